The SBAS settings offer only one choice: whether test mode SVs may be used. An integrator who knows that a particular SBAS satellite is unsuitable for the site, or who wants only the satellites of one regional service, has no way to say so.

Let the settings hold a choice of satellites by PRN, 120 to 158. It should be possible to exclude one, take it back, keep only a given set, and ask what is allowed. Reject other PRNs when choosing. Copies, comparisons and the text form must reflect exclusions; settings without any behave and print as today. Sending the choice to a receiver is separate work.

The class describes itself as a settings instance for SBAS settings, yet all it carries is AllowTestMode. The parameterless constructor sets that flag to false, the private constructor copies it, the equality method compares it and the text form prints it. Nothing in those places knows about individual satellites, so the only SBAS decision a user can record is one that applies to the whole system at once.

That is too coarse for how SBAS works in practice. Each geostationary satellite has its own PRN and serves its own region, and one that sits low on the horizon or belongs to a different service can be worse than none. The flag cannot stand in for this, because test mode is a state a satellite reports, while the wish here is about which satellite it is. The two choices have to live side by side.

I want the selection to start from everything being allowed, with a record of what is excluded. The opposite, a list of allowed PRNs, needs a special meaning for the empty list, either all or none, and each reader has to remember which. With exclusions, the empty record naturally means no restriction, which is exactly the state of every settings object created today.

For storage I choose a bit mask in a ulong over a HashSet or a List. The PRN range 120 to 158 holds 39 values, which fits in 64 bits with room to spare. The comment in Clone says the copy shares nothing with the source because its one member is a value type, and a mask keeps that argument intact. A collection would need copying in the private constructor and a set comparison in Equals, and forgetting the copy would let a change to a clone leak back into its source.

The mask stays private, since its bit numbering is an internal matter. Callers talk in PRNs: ExcludeSatellite, IncludeSatellite and RestrictToSatellites change the choice, while IsSatelliteAllowed and GetExcludedSatellites read it. I make the list a method and not a property for two reasons. It builds a fresh list each time, so changing the result cannot alter the settings, and a new public property might be picked up by whatever saves these settings, if that works on public properties. That last part is only a possibility, but a method avoids the question.

Concrete values make the difference plain. Today a new instance prints [AllowTestMode: False], and no call can make it say anything about PRN 131. Under the new lines the same fresh instance still prints [AllowTestMode: False], because the mask is zero. After ExcludeSatellite(131), bit 11 is set, IsSatelliteAllowed(131) returns false, IsSatelliteAllowed(133) returns true, and the text becomes [AllowTestMode: False, ExcludedSatellites: 131].

Keeping only one service is the other common wish, and doing it by exclusion alone would mean naming dozens of PRNs. RestrictToSatellites with 131, 133 and 138 sets three bits in a temporary mask and stores the complement within the known range, so 36 of the 39 PRNs end up excluded. The complement must be cut to that range, otherwise bits above PRN 158 would be set as well, and two instances with the same visible choice could compare unequal.

Bad input deserves a clear answer. A PRN such as 33 is not an SBAS satellite in this range, and shifting by a negative offset would silently hit some unrelated bit, since C# masks the shift count. The single private helper that turns a PRN into a bit therefore throws ArgumentOutOfRangeException first, and every method that changes the choice goes through it. RestrictToSatellites builds its mask completely before assigning, so a list of 131 and 33 throws and leaves the earlier choice as it was.

The query is treated differently. Asking whether PRN 33 is allowed is a reasonable question from code that walks over mixed satellites, and the honest answer for an SBAS selection is false, so IsSatelliteAllowed returns that without throwing. An empty restriction is also legal and excludes every SBAS satellite. That is the literal meaning of keeping only the members of an empty set, and I state it in the documentation because it could surprise someone.

Equality has to change along with the data. At present the last line returns AllowTestMode == other.AllowTestMode, so two objects that differ only in their exclusions would count as equal, and code that compares settings to decide whether to reconfigure would probably skip the change. The parameter is typed as IRTCSettingsSBAS, which I leave alone, but the check just above has already established that both objects have the same runtime type, so a cast to RTCSettingsSBAS there is safe.

Cloning is the other place where a silent loss would hurt. The private constructor gets a second parameter for the mask, and Clone passes it. Giving that constructor a default value would let Clone compile while dropping the exclusions, so I keep the parameter mandatory. The present comment about subclasses that do not override Clone remains true: they still get a base-class copy, now with the satellite choice in it.

I add the new members to the class only and not to IRTCSettingsSBAS. Extending the interface would break any other implementation, and the class can offer the feature without it. The consequence is that code holding only the interface has to know the concrete type to reach the selection. Whatever translates these settings into receiver commands probably looks only at AllowTestMode, so it still has to be taught to read the exclusions. Until then the choice is recorded but has no effect on tracking, and I want that understood.

The flag and the selection need a defined relationship, because a reader could otherwise assume that allowing test mode brings an excluded satellite back. I document on AllowTestMode that exclusion wins, and note on the query that it looks at the selection alone and does not consult the flag. One small trap concerns imports: the namespace itself has a System segment, so the generic collections come in through a using directive at the top, where System still means the platform one.

Tests should first pin the unchanged default: the exact text [AllowTestMode: False], and every PRN from 120 to 158 allowed. Then the boundaries: 120 and 158 can be excluded, 119 and 159 throw on exclusion and yield false on query. A failed restriction must leave the earlier exclusions in place. A clone must equal its source, stop being equal once one side excludes another PRN, and leave the source untouched. Excluding and then including the same PRN should restore both equality with a fresh instance and the short text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Brimeto.PacificBay.GNSS.System.GNSS.RTC.Settings
 {
     /// <summary>
     /// 
-    /// Represents a settings instance for SBAS settings.
+    /// Represents a settings instance for SBAS settings: the use of test mode SVs and
+    /// the choice of SBAS satellites by PRN.
     /// 
     /// </summary>
     public class RTCSettingsSBAS : IRTCSettingsSBAS
@@ -14,9 +16,33 @@
         /// <summary>
         /// 
         /// Indicates whether the receiver can use and track SBAS test mode SVs.
+        /// An excluded satellite stays excluded whatever the value of this flag.
         /// 
         /// </summary>
         public bool AllowTestMode { get; set; }
+        #endregion
+
+        #region Satellite range
+        /// <summary>
+        /// 
+        /// Lowest PRN that can be selected as an SBAS satellite.
+        /// 
+        /// </summary>
+        public const int FirstSatellitePrn = 120;
+
+        /// <summary>
+        /// 
+        /// Highest PRN that can be selected as an SBAS satellite.
+        /// 
+        /// </summary>
+        public const int LastSatellitePrn = 158;
+
+        // One bit for every PRN in the range. Bit 0 is FirstSatellitePrn.
+        private const ulong AllSatellites =
+            (1UL << (LastSatellitePrn - FirstSatellitePrn + 1)) - 1;
+
+        // The bits of the excluded satellites. Zero means that no satellite is excluded.
+        private ulong _excludedSatellites;
         #endregion
 
         #region string implementation
@@ -34,9 +60,18 @@
         {
             // InvariantCulture keeps the output the same on every machine. The bool prints as True
             // or False.
+            if (_excludedSatellites == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "[AllowTestMode: {0}]",
+                    AllowTestMode);
+            }
+
+            // The excluded PRNs appear only when there are any, in ascending order.
             return string.Format(CultureInfo.InvariantCulture,
-                "[AllowTestMode: {0}]",
-                AllowTestMode);
+                "[AllowTestMode: {0}, ExcludedSatellites: {1}]",
+                AllowTestMode,
+                string.Join(" ", GetExcludedSatellites()));
         }
         #endregion
 
@@ -48,9 +83,130 @@
         /// </summary>
         public RTCSettingsSBAS()
         {
-            // SBAS test-mode SVs are not allowed by default.
+            // SBAS test-mode SVs are not allowed by default. No satellite is excluded.
             AllowTestMode = false;
-        }
+            _excludedSatellites = 0;
+        }
+        #endregion
+
+        #region Satellite selection
+
+        /// <summary>
+        /// 
+        /// Excludes an SBAS satellite. Excluding it again has no further effect.
+        /// 
+        /// </summary>
+        /// <param name="prn">
+        /// 
+        /// PRN of the satellite, FirstSatellitePrn to LastSatellitePrn.
+        /// 
+        /// </param>
+        public void ExcludeSatellite(
+            int prn)
+        {
+            _excludedSatellites |= GetSatelliteBit(prn);
+        }
+
+        /// <summary>
+        /// 
+        /// Takes back the exclusion of an SBAS satellite, if there is one.
+        /// 
+        /// </summary>
+        /// <param name="prn">
+        /// 
+        /// PRN of the satellite, FirstSatellitePrn to LastSatellitePrn.
+        /// 
+        /// </param>
+        public void IncludeSatellite(
+            int prn)
+        {
+            _excludedSatellites &= ~GetSatelliteBit(prn);
+        }
+
+        /// <summary>
+        /// 
+        /// Allows only the given SBAS satellites and excludes all others. This replaces
+        /// any earlier choice. An empty sequence excludes every SBAS satellite.
+        /// 
+        /// </summary>
+        /// <param name="prns">
+        /// 
+        /// PRNs of the satellites to keep, FirstSatellitePrn to LastSatellitePrn.
+        /// 
+        /// </param>
+        public void RestrictToSatellites(
+            IEnumerable<int> prns)
+        {
+            if (prns == null)
+                throw new ArgumentNullException("prns");
+
+            // Collect all bits first, so that a bad PRN leaves the earlier choice as it was.
+            ulong allowed = 0;
+            foreach (int prn in prns)
+                allowed |= GetSatelliteBit(prn);
+
+            _excludedSatellites = AllSatellites & ~allowed;
+        }
+
+        /// <summary>
+        /// 
+        /// Indicates whether the satellite choice allows a PRN. AllowTestMode is not
+        /// taken into account.
+        /// 
+        /// </summary>
+        /// <param name="prn">
+        /// 
+        /// PRN to look up. Any value may be passed.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// True if the PRN is in the SBAS range and not excluded; false otherwise.
+        /// 
+        /// </returns>
+        public bool IsSatelliteAllowed(
+            int prn)
+        {
+            if (prn < FirstSatellitePrn || prn > LastSatellitePrn)
+                return false;
+
+            return (_excludedSatellites & GetSatelliteBit(prn)) == 0;
+        }
+
+        /// <summary>
+        /// 
+        /// Gets the PRNs of the excluded satellites.
+        /// 
+        /// </summary>
+        /// <returns>
+        /// 
+        /// A new list in ascending order; empty if no satellite is excluded.
+        /// 
+        /// </returns>
+        public IList<int> GetExcludedSatellites()
+        {
+            List<int> excluded = new List<int>();
+            for (int prn = FirstSatellitePrn; prn <= LastSatellitePrn; prn++)
+            {
+                if (!IsSatelliteAllowed(prn))
+                    excluded.Add(prn);
+            }
+
+            return excluded;
+        }
+
+        // Maps a PRN to its bit. The range check matters because C# wraps shift counts, so a PRN
+        // outside the range would hit the bit of another satellite.
+        private static ulong GetSatelliteBit(
+            int prn)
+        {
+            if (prn < FirstSatellitePrn || prn > LastSatellitePrn)
+                throw new ArgumentOutOfRangeException("prn", prn,
+                    "The PRN is outside the SBAS range.");
+
+            return 1UL << (prn - FirstSatellitePrn);
+        }
+
         #endregion
 
         #region Clone
@@ -69,9 +225,9 @@
         /// </returns>
         public virtual IRTCSettingsSBAS Clone()
         {
-            // The single bool is a value type, so the copy shares nothing with the source. A
-            // subclass that does not override Clone gets a base-class copy.
-            return new RTCSettingsSBAS(AllowTestMode);
+            // The flag and the satellite bits are value types, so the copy shares nothing with
+            // the source. A subclass that does not override Clone gets a base-class copy.
+            return new RTCSettingsSBAS(AllowTestMode, _excludedSatellites);
         }
 
         #endregion
@@ -89,10 +245,17 @@
         /// Whether SBAS test mode SVs may be used.
         /// 
         /// </param>
+        /// <param name="excludedSatellites">
+        /// 
+        /// The bits of the excluded satellites.
+        /// 
+        /// </param>
         private RTCSettingsSBAS(
-            bool allowTestMode)
+            bool allowTestMode,
+            ulong excludedSatellites)
         {
             AllowTestMode = allowTestMode;
+            _excludedSatellites = excludedSatellites;
         }
         #endregion
 
@@ -249,11 +412,13 @@
                 return true;
 
             // Only the exact same runtime type can be equal. A subclass instance with the same
-            // flag is not equal to a base instance.
+            // values is not equal to a base instance.
             if (other.GetType() != GetType())
                 return false;
 
-            return AllowTestMode == other.AllowTestMode;
+            // The type check above makes this cast safe.
+            return AllowTestMode == other.AllowTestMode
+                && _excludedSatellites == ((RTCSettingsSBAS)other)._excludedSatellites;
 
         }
 
